Daylight only totals the unobstructed rays for a point, so a few sunlit moments scattered between neighbouring buildings pass as easily as one solid stretch of sun. Some assessments need the required time span to be met without interruption, and that cannot be expressed today.

Let the person creating a Daylight choose that the span must be continuous. All three analyses should then judge by the longest unbroken stretch, and hand analysis should report that stretch as the point's time. The choice should survive JSON, appear in the description and count when settings are compared. Left unchosen, nothing changes.

The pass decision today rests on a plain total. In HandAnalyze, howManyMisses goes up by one for every ray the scene does not stop, and the point passes when that total is at least RequiredNumberOfRaysToPass. CreateRaysForPointsAndCheck and CreateRayResultsForPointsAndCheck get the same kind of total from scene.HowManyRaysMiss and return false when it is below the threshold. None of these places looks at which rays missed, only at how many.

That loses information the class already has. GetVectorsToSun walks SunPath.PositionsInSky by index and takes an identifier from SunPath.DateTimeSteps at the same index, so each vector belongs to a particular time step and the rays come out in step order. A requirement for uninterrupted sun is therefore a question about runs in that order, and the total cannot answer it.

A worked case makes the gap concrete. I know that a three-hour requirement in the existing tests leads to two required rays, with six vectors kept. Suppose such a point gets miss, hit, miss, hit, hit, hit. Today howManyMisses ends at 2, 2 >= 2 holds, and the point passes although the sun never stays for two steps together. Judged by the longest run the value is 1, and 1 >= 2 is false, so a continuous requirement rejects it.

A second case shows where the two readings agree on the verdict but not on the time. With hit, miss, miss, miss, hit, miss the total is 4 and the longest run is 3, so both pass against a requirement of 2. If the step is 7 200 000 ms, the present lines report 28 800 000 ms for the point. With continuity demanded the reported time is 21 600 000 ms, the length of the unbroken stretch.

I make this a setting of Daylight rather than an argument on each analysis method. The required span already belongs to the object, and continuity qualifies that same span. If it were a method argument, two analyses with one Daylight could disagree about what passing means, and ToleranceEquals and ToString would have nothing to report. A trailing constructor parameter that defaults to false keeps existing two-argument construction compiling, with the total as its rule.

The counting rule lives in one helper, CalculateLongestRunOfMisses, which takes the hit flags in vector order. HandAnalyze already tests each ray with DoesRayHit, so it only has to remember those flags and pass them over. The other two paths go through HowManyRaysMissInRow, which asks the scene ray by ray and then uses the same helper. That way the three analyses share one definition of a run.

There is a subtle trap in treating neighbours in VectorsToSun as neighbours in time. GetVectorsToSun drops positions whose Z is below zero, so if the sun path dips under the horizon and comes back, the last vector before the dip and the first one after it become adjacent in the list. Counting them as one run would bridge a night. I therefore keep the original step index for each vector and restart the run whenever two indices are not consecutive. For kept indices 0, 1, 4, 5 with every ray clear, the longest run is 2, not 4.

For AnalyzeWithRayResults I would prefer to read the run out of the RayResult list the scene hands back. This file only ever creates those results in the Ready state, though, and how a finished state is exposed still has to be checked elsewhere. So I leave the scene call in place to fill result, which keeps the visualization data as it is, and work out the run from rays made by CreateRaysToSun. This traces the rays a second time, but only when continuity is demanded.

The rapid path has a similar cost. HowManyRaysMiss takes the whole list at once and is probably the quicker way to obtain a total, yet a total is exactly what does not suffice here. With the setting on, the method returns from the ray-by-ray check and skips the scene's total altogether. With it off, the HowManyRaysMiss call and the comparison after it are untouched, so ordinary rapid runs do no additional tracing.

In HandAnalyze I considered leaving the reported time as the sum of all clear steps. That would be misleading, because the times go into DaylightResults beside TimeSpanRequiredToPass, and a failing point could then show more time than the requirement. I choose one countedMisses value and use it for both the time and the verdict. The hit and miss lines still include every ray, so the drawing keeps showing the scattered sun.

Serialization needs care because the constructor is marked JsonConstructor, so settings are probably stored as JSON somewhere. I name the parameter after the property so Json.NET can match the two. The property is marked to be left out when it holds its default, so a Daylight that does not ask for continuity produces no new member in its JSON. Older text without the member comes back as false. The step indices are a private property, which Json.NET leaves alone by default.

The description and the comparison have to follow the setting too. ToString gets one further bullet only when continuity is demanded, so the present text stays as it is for everyone else. ToleranceEquals must return false when the two objects differ in this choice, since they can reach opposite verdicts for the same point even with equal spans and sun paths.

Some edges settle themselves. If no vectors are kept, the flag list is empty and the run is 0, which is also what the total gives. The comparison stays inclusive, so a run exactly as long as the requirement passes, matching the existing rule. A longest run can never exceed the total, so turning continuity on can only make points fail that passed before, never the reverse.

Tests should pin the scattered pattern first: a scene that leaves two separated rays clear passes by default and fails with continuity demanded, with the same answer from all three analyses. The solid stretch should pass in both modes, with the shorter time reported by HandAnalyze when other clear rays lie outside the stretch. Beyond that I would check a sun path with a gap below the horizon, a JSON round trip with the choice set, the absence of the new member when it is not set, and that two objects differing only in this choice are not tolerance-equal.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Decides pass or fail for points by counting unobstructed rays toward sun positions and
-    /// comparing that count with the number of steps the required span covers.
+    /// comparing that count with the number of steps the required span covers. When continuous
+    /// daylight is required, only the longest unbroken run of such rays is counted.
     /// </summary>
     public class Daylight : IComparableWithinTolerance, IJsonConvertable
     {
@@ -66,22 +67,40 @@
         [JsonIgnore]
         public List<string> VectorIdentifiers { get; }
 
+        /// <summary>
+        /// When true, the required time span has to be reached by one unbroken run of steps instead
+        /// of by the sum of all unobstructed steps. Left out of the JSON when false, so settings
+        /// that don't use it are stored as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RequireContinuousDaylight { get; }
+
+        /// <summary>
+        /// Parallel to VectorsToSun: index i holds the sun path step that vector i comes from.
+        /// </summary>
+        private List<int> VectorStepIndexes { get; }
+
         #endregion
 
         #region Constructor
 
+        /// <param name="sunPath">Sun Path to analyze</param>
+        /// <param name="timeSpanRequiredToPass">Time Span of Daylight that Point needs to pass</param>
+        /// <param name="requireContinuousDaylight">Does the Time Span have to be reached without a break</param>
         [JsonConstructor]
-        public Daylight(SunPath sunPath, TimeSpan timeSpanRequiredToPass)
+        public Daylight(SunPath sunPath, TimeSpan timeSpanRequiredToPass, bool requireContinuousDaylight = false)
         {
             this.SunPath = sunPath;
             this.TimeSpanRequiredToPass = timeSpanRequiredToPass;
+            this.RequireContinuousDaylight = requireContinuousDaylight;
             // Must run after TimeSpanRequiredToPass is set, since the count is derived from it.
             this.RequiredNumberOfRaysToPass = CalculateRequiredNumberOfRaysToPass();
 
-            // The vectors and identifiers are filled in the same loop, which keeps their indices
-            // aligned.
-            this.VectorsToSun = GetVectorsToSun(out var identifiers).ToList();
+            // The vectors, identifiers and step indexes are filled in the same loop, which keeps
+            // their indices aligned.
+            this.VectorsToSun = GetVectorsToSun(out var identifiers, out var stepIndexes).ToList();
             this.VectorIdentifiers = identifiers.ToList();
+            this.VectorStepIndexes = stepIndexes;
         }
 
         #endregion
@@ -111,6 +130,12 @@
 
             builder.Append("- Required number of Rays without any hit to decide if Point is a pass: " +
                 RequiredNumberOfRaysToPass.ToString());
+
+            if(RequireContinuousDaylight)
+            {
+                builder.Append("\n");
+                builder.Append("- Rays without any hit have to follow one another without a break");
+            }
 
             return builder.ToString();
         }
@@ -213,10 +238,14 @@
             {
                 var rays = this.CreateRaysToSun(point);
                 var howManyMisses = 0;
+                var rayHits = new List<bool>();
 
                 foreach(var ray in rays)
                 {
-                    if(!scene.DoesRayHit(ray))
+                    var isHit = scene.DoesRayHit(ray);
+                    rayHits.Add(isHit);
+
+                    if(!isHit)
                     {
                         howManyMisses++;
                         linesMiss.Add(ray.ToLine(lineLengthForRays));
@@ -225,12 +254,18 @@
                         linesHit.Add(ray.ToLine(lineLengthForRays));
                 }
 
-                // Estimated daylight is one step per unobstructed ray. Example: a 600 000 ms step
-                // with 4 misses gives 2 400 000 ms.
-                times.Add(new TimeSpan(0, 0, 0, 0, this.SunPath.Step.Milliseconds * howManyMisses));
+                // The time and the verdict use the same count, so a failing point never shows
+                // more daylight than the verdict is based on.
+                var countedMisses = this.RequireContinuousDaylight
+                    ? CalculateLongestRunOfMisses(rayHits)
+                    : howManyMisses;
+
+                // Estimated daylight is one step per counted ray. Example: a 600 000 ms step
+                // with 4 counted misses gives 2 400 000 ms.
+                times.Add(new TimeSpan(0, 0, 0, 0, this.SunPath.Step.Milliseconds * countedMisses));
                 // The comparison includes equality, so meeting the required ray count exactly
                 // still passes.
-                results.Add(howManyMisses >= this.RequiredNumberOfRaysToPass);
+                results.Add(countedMisses >= this.RequiredNumberOfRaysToPass);
             }
 
             return new DaylightResults(linesHit, linesMiss, results, points, times, this.TimeSpanRequiredToPass,
@@ -241,10 +276,11 @@
         /// Method returns Vectors to sun that are incident with heaven
         /// </summary>
         /// <returns>Vectors to sun that are incident with heaven</returns>
-        private List<Vector> GetVectorsToSun(out List<string> identifiers)
+        private List<Vector> GetVectorsToSun(out List<string> identifiers, out List<int> stepIndexes)
         {
             var vectors = new List<Vector>();
             identifiers = new List<string>();
+            stepIndexes = new List<int>();
 
             for(int i = 0; i < SunPath.PositionsInSky.Count; i++)
             {
@@ -254,6 +290,8 @@
                 if(position.GetDirectionVectorForModel().Z >= 0)
                 {
                     vectors.Add(position.GetDirectionVectorForModel());
+                    // Dropped positions leave a gap in these indexes.
+                    stepIndexes.Add(i);
                     // The invariant culture keeps identifiers identical whatever the machine's
                     // locale is.
                     identifiers.Add(SunPath.DateTimeSteps[i].ToString(CultureInfo.InvariantCulture));
@@ -278,6 +316,10 @@
         {
             var rays = this.CreateRaysToSun(point);
 
+            // The scene's total doesn't tell which rays missed, so a run is checked ray by ray.
+            if(this.RequireContinuousDaylight)
+                return HowManyRaysMissInRow(rays, scene) >= this.RequiredNumberOfRaysToPass;
+
             var misses = scene.HowManyRaysMiss(rays);
 
             // Matches the threshold rule in HandAnalyze: the point fails only when misses fall
@@ -288,11 +330,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Method checks <paramref name="rays"/> one by one and returns the longest run of misses
+        /// </summary>
+        /// <param name="rays">Rays in the order of VectorsToSun</param>
+        /// <param name="scene">Scene to analyze</param>
+        /// <returns>How many Rays in a row don't hit anything</returns>
+        private int HowManyRaysMissInRow(List<Ray> rays, Scene scene)
+        {
+            return CalculateLongestRunOfMisses(rays.Select(ray => scene.DoesRayHit(ray)).ToList());
+        }
+
+        /// <summary>
+        /// Method calculates the longest run of consecutive sun path steps without a hit
+        /// </summary>
+        /// <param name="rayHits">Hit flags in the order of VectorsToSun</param>
+        /// <returns>Number of steps in the longest run</returns>
+        private int CalculateLongestRunOfMisses(List<bool> rayHits)
+        {
+            var longestRun = 0;
+            var currentRun = 0;
+
+            for(int i = 0; i < rayHits.Count; i++)
+            {
+                // Neighbouring vectors may have steps below the horizon between them; such a gap
+                // breaks the run.
+                if(i > 0 && VectorStepIndexes[i] != VectorStepIndexes[i - 1] + 1)
+                    currentRun = 0;
+
+                currentRun = rayHits[i] ? 0 : currentRun + 1;
+                longestRun = Math.Max(longestRun, currentRun);
+            }
+
+            return longestRun;
+        }
+
         private bool CreateRayResultsForPointsAndCheck(Point point, Scene scene, out List<RayResult> result)
         {
             var rays = this.CreateRayResultsToSun(point);
 
             var misses = scene.HowManyRaysMiss(rays, out result);
+
+            // The ray results still come from the scene; only the verdict is based on the run.
+            if(this.RequireContinuousDaylight)
+                return HowManyRaysMissInRow(this.CreateRaysToSun(point), scene) >= this.RequiredNumberOfRaysToPass;
 
             if(misses < this.RequiredNumberOfRaysToPass)
                 return false;
@@ -338,6 +419,9 @@
             if(another.TimeSpanRequiredToPass.Milliseconds != TimeSpanRequiredToPass.Milliseconds)
                 return false;
 
+            if(another.RequireContinuousDaylight != RequireContinuousDaylight)
+                return false;
+
             if(!another.SunPath.ToleranceEquals(SunPath))
                 return false;
 
